When an import meets a damaged or hand-edited statistics file, the error is hard to act on. A missing node is reported by its name only, so in a file with many similar entries nobody can tell which entry is affected. A node of the wrong kind, or one set to null, fails with a bare cast error that does not even name the node. Both errors should say which node is concerned and where it sits in the file, and the second also what was found and expected. The exception types and the existing opening sentence for missing nodes must stay.

GetJObject and GetJArray both look up obj[name] and handle two outcomes badly in different ways. If the lookup gives null, they throw an Exception whose text is "Der Knoten {name} konnte nicht gefunden werden." If it gives something, they cast it, and a value of the wrong kind makes the cast fail. Neither outcome tells the person importing a file where to look.

The first case at least carries the name. That is enough for a node that exists once at the top of a document, but not for one that repeats in every element of an array. Take {"Runden":[{"Blatt":{}},{}]} and call GetJObject("Blatt") on the second element. Today the message says that the node Blatt could not be found, which is equally true of any element that lacks it. The reader has to search every entry by hand.

The second case is worse. Take {"Runden":[{"Blatt":{}},{"Blatt":7}]} and call GetJObject("Blatt") on the second element. The lookup returns a JValue, the null check passes, and the cast throws an InvalidCastException from the runtime. Its text speaks of the types JValue and JObject and mentions neither Blatt nor Runden. An explicit null in the file takes the same road, because Json.NET represents it as a JValue of type Null and not as a C# null, so the check for a missing node does not catch it.

The information I want is already there. Every JToken has a Path, which for the second element is Runden[1], and tokens loaded from text normally also carry a line number and a line position through IJsonLineInfo. That interface lives in the Newtonsoft.Json namespace, so I need one more using directive, but no new dependency, since the Linq part of the same library is already in use here.

With the new lines the missing node in the first example gives "Der Knoten Blatt konnte nicht gefunden werden. Fundstelle: Runden[1]" followed by the line and position in brackets and a full stop. The second example gives "Der Knoten Blatt hat den Typ Integer, erwartet wird Object. Fundstelle: Runden[1].Blatt", again with line and position. The two locations differ on purpose: a missing node has no place of its own, so I describe the object that lacks it, while a wrong node can be pointed at directly.

I keep the exception types as they are. It would be tempting to throw one dedicated import exception for both cases, but code that catches InvalidCastException separately would then stop working, and nothing in the need calls for that. So the wrong kind remains an InvalidCastException, only now built here with a useful text, and the missing node remains a plain Exception. I also keep the opening sentence for the missing node word for word and append the location, so anything that looks for that sentence at the start still finds it. A comparison with the complete text would no longer match; whether any code does that still has to be checked, though I think it unlikely.

Another option is to leave these methods alone and wrap the errors where the import runs. That place would probably know the file name, but not which object was being read when the lookup failed. The token is only at hand here, so this is where the location has to be collected. Catching the cast failure and rethrowing it would also work, but a type pattern is more direct: if the node is a JObject it is returned, otherwise the descriptive exception is thrown. For nodes of the right kind the same instance comes back as before.

Both methods need the same two messages, so I put the construction in private helpers and pass the expected JTokenType. That keeps the wording of the object and the array variant from drifting apart. The helpers return the exception and the getters throw it, so the compiler sees that every path in a getter ends in a return or a throw, and the stack trace starts in the getter and not in a formatting routine.

Two edge cases matter for the location. The Path of a root token is empty, which would leave a hole in the sentence, so I say "Wurzel des Dokuments" there. And a token created in code, or loaded without line information, reports false from HasLineInfo; printing its numbers would claim line 0, which is misleading. In that case only the path is given. The formatting runs only on failure, so a successful import pays nothing for computing paths.

GetJObjectList skips array elements that are not objects. That is also a form of leniency one could question, since a stray number in a list disappears without a word. I leave it alone: making it fail would reject files that can be read today, which is a different decision from making existing failures clearer.

The documentation of both getters lists only the Exception for a missing node, although an InvalidCastException is already possible. Since that second failure now is a deliberate part of the method, it belongs in the comments too, and the inline remarks about the cast have to describe the new behaviour.

Tests should pin down the types as well as the texts. For each getter I would check a missing node in an array element, a number in place of the container, the other container kind, and an explicit null, expecting the node name, the path and, for wrong kinds, both the found and the expected type. One test should use a parsed document and expect the line, another a JObject assembled in code and expect no line at all. A missing node at the root should mention the document root. Finally, a correct node should still be returned as the very same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CYLATRO.Statistik.Oeffentlich.ExportImport.Erweiterungen
@@ -16,18 +17,23 @@
         /// <param name="name">Der Name des gesuchten Objekts.</param>
         /// <returns>Das gefunde JObject.</returns>
         /// <exception cref="Exception">Wenn das Objekt nicht gefunden wird.</exception>
+        /// <exception cref="InvalidCastException">Wenn der Knoten kein JObject ist.</exception>
         public static JObject GetJObject(this JObject obj, string name)
         {
             var node = obj[name];
             if (node == null)
             {
                 // A missing node gives a descriptive error instead of a null result that would
-                // fail later.
-                throw new Exception($"Der Knoten {name} konnte nicht gefunden werden.");
+                // fail later. The location given is that of the object lacking the node.
+                throw CreateMissingNodeException(obj, name);
             }
-            // A node that exists but is not an object makes this cast throw InvalidCastException,
-            // not the exception above.
-            return (JObject)node;
+            if (node is JObject result)
+            {
+                return result;
+            }
+            // A node that exists but is not an object, including an explicit null, gives an
+            // InvalidCastException that names the node and its location.
+            throw CreateWrongTypeException(node, name, JTokenType.Object);
         }
 
         /// <summary>
@@ -37,15 +43,20 @@
         /// <param name="name">Der Name des gesuchten Objekts.</param>
         /// <returns>Das gefunde JArray.</returns>
         /// <exception cref="Exception">Wenn das Objekt nicht gefunden wird.</exception>
+        /// <exception cref="InvalidCastException">Wenn der Knoten kein JArray ist.</exception>
         public static JArray GetJArray(this JObject obj, string name)
         {
             var node = obj[name];
             if (node == null)
             {
-                throw new Exception($"Der Knoten {name} konnte nicht gefunden werden.");
+                throw CreateMissingNodeException(obj, name);
             }
-            // A node that is present but not an array throws InvalidCastException here.
-            return (JArray)node;
+            if (node is JArray result)
+            {
+                return result;
+            }
+            // A node that is present but not an array gives a descriptive InvalidCastException.
+            throw CreateWrongTypeException(node, name, JTokenType.Array);
         }
 
         /// <summary>
@@ -107,5 +118,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Erstellt die Ausnahme fuer einen nicht vorhandenen Knoten.
+        /// </summary>
+        /// <param name="parent">Das Objekt, in dem der Knoten gesucht wurde.</param>
+        /// <param name="name">Der Name des gesuchten Knotens.</param>
+        /// <returns>Die Ausnahme.</returns>
+        private static Exception CreateMissingNodeException(JObject parent, string name)
+        {
+            return new Exception(
+                $"Der Knoten {name} konnte nicht gefunden werden. Fundstelle: {DescribeLocation(parent)}.");
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme fuer einen Knoten mit falschem Typ.
+        /// </summary>
+        /// <param name="node">Der gefundene Knoten.</param>
+        /// <param name="name">Der Name des Knotens.</param>
+        /// <param name="expected">Der erwartete Typ.</param>
+        /// <returns>Die Ausnahme.</returns>
+        private static InvalidCastException CreateWrongTypeException(JToken node, string name, JTokenType expected)
+        {
+            return new InvalidCastException(
+                $"Der Knoten {name} hat den Typ {node.Type}, erwartet wird {expected}. Fundstelle: {DescribeLocation(node)}.");
+        }
+
+        /// <summary>
+        /// Beschreibt die Fundstelle eines Tokens mit Pfad und, falls bekannt, Zeile und Position.
+        /// </summary>
+        /// <param name="token">Das Token.</param>
+        /// <returns>Die Beschreibung.</returns>
+        private static string DescribeLocation(JToken token)
+        {
+            // The path of the root token is empty.
+            var path = string.IsNullOrEmpty(token.Path) ? "Wurzel des Dokuments" : token.Path;
+            // Tokens that were not loaded from text have no line information.
+            IJsonLineInfo lineInfo = token;
+            if (!lineInfo.HasLineInfo())
+            {
+                return path;
+            }
+            return $"{path} (Zeile {lineInfo.LineNumber}, Position {lineInfo.LinePosition})";
+        }
     }
 }
